The simplified customer class can only register people. Once a customer is in RC_CLI, there is no way through this class to read the stored data back or correct it, so a changed address, e-mail or phone-desk note cannot be fixed where it was entered. We want to fetch a stored customer by code and save changed personal data over the existing record. The code, company and branch stay as first recorded. A customer that does not exist must be reported with a message and a false result, never treated as saved. Registering new customers must work exactly as today.

The class has one public operation that writes, CadastraCliente, and the only write behind it is GravaClienteSqlServer, which builds an INSERT and runs it. The header comment says the same: a customer is registered by turning the simplified object into one hand-built INSERT. Nothing here reads a customer back into the object, and nothing writes over a row that already exists.

That matters because CadastraCliente keeps a positive code supplied by the caller as it is. Suppose customer 42 has moved and somebody fills the object with cd_cli 42 and the new address. Today the only thing available is another INSERT with code 42. If CD_CLI is covered by a key, which is probable, it fails with "Houve um erro ao inserir cliente no SQL Server"; if it is not, the table ends up with two customers 42. Neither is a correction.

I need two operations, then: one that loads a stored customer by code and one that saves the changed data. Saving alone is not enough. The UPDATE writes every personal column from the object, so an object holding only a code and a new address would blank the name, the e-mail and the rest. Loading first gives the caller a full object in which to alter one field.

I considered making CadastraCliente decide for itself between inserting and updating when the code is positive. I reject it because it changes what an existing call means: a caller who passes a wrong positive code gets a failure or a new row today, and would silently overwrite somebody else's data tomorrow. A separate method keeps registration as it is and makes overwriting a deliberate act.

The first obstacle to reading is ExecuteSqlServerQuery. It returns dts.Tables[0].Rows[0], which suits an aggregate that always yields one row, but throws an index exception when the query matches nothing. For a lookup by code, no match is an ordinary answer. It also has to stay distinct from a failed query, which is what null already means, so returning null for both would blur them. I let the method hand back the whole first table and leave the row handling to whoever asked.

GetProximoCodigo is affected by that and has to take the first row itself. With a largest stored code of 119 it reads 120 from row zero today and reads 120 from row zero afterwards, and a null result still becomes -1. SELECT MAX without grouping always produces a row, so it needs no count check.

Loading a code that is not stored, say 999, gives an empty table. CarregaCliente then shows a message and returns false, leaving Cliente as it was, because the new object is only assigned once a row is in hand. When the row exists, Cliente is replaced by a fresh object instead of being filled in place. A caller that passed its own object to the constructor therefore has to read the Cliente property after loading; I say so in the comment on the method.

Missing values need a decision. The customer conversion used for the loyalty side calls ToString on end_cli, email and rz_cli, so a null in any of them would throw there. I load a NULL text column as an empty string, and a NULL number as 0 since the numeric properties cannot be null. The consequence is that saving a loaded customer turns a NULL text into an empty one and a NULL city into 0. The comment on Texto's neighbour methods already fits this: the INSERT writes a null text as an empty literal too, so the stored forms match what registration produces.

The birth date needs more care because the object carries it as text and Data parses that text with the current culture. If I loaded it through the default formatting, a machine whose short date has a two-digit year could read 1925 back as 2025. I format it as year, month and day with the invariant culture, which the parser accepts whatever order the local culture prefers. A stored 15 March 1990 loads as 1990-03-15 and Data turns it into '19900315' again. A NULL date loads as empty text and goes back as the bare word NULL. A screen that displays the value will probably want to reformat it.

For the UPDATE I follow the same template style as the INSERT, with numbers in quotes, text through Texto and the date unquoted through Data. With a street such as Rua d'Oeste, the SET clause carries 'Rua d''Oeste', the same literal registration would write. I could have derived both statements from one shared column list, but that means rewriting an INSERT that works in order to gain a second statement, and the template is easy to compare by eye.

Which row to touch is the decision with the most risk. The next code is taken from MAX over the whole of rc_cli, with no company filter, which suggests CD_CLI alone identifies a customer, but codes supplied by callers could repeat between companies. I filter on code, company and branch together. After a load, all three come from the stored row, so the filter matches that row and no other company's. None of the three appears in the SET clause, so they cannot be altered by accident. Whether the table really holds a single row per code still has to be checked, since loading takes the first match.

An UPDATE that matches nothing is not an error to the database, and ExecuteSql probably reports it as a success. Without a check, saving customer 999 would return true with nothing stored. AtualizaCliente therefore looks the row up first with the same filter, and reports an absent customer before any write. This also covers a code of zero, the default in a fresh object, with no rule of its own. The lookup and the write are two calls, so a row deleted between them would slip through; I accept that at this volume.

The failure paths keep the shape CadastraCliente uses: a message through clsFuncoes.Critica and false. When the query itself fails, ExecuteSqlServerQuery already shows its message, so the callers return false without showing a second one. The header and the remark on the unquoted date both speak of a single template or a single entry point, so they need adjusting as well.

Tests should pin a round trip: load a customer, change only the address, save, load again, and find every other field equal, the birth date included. They should also cover a missing code for both operations, a row with NULL e-mail and birth date, a street containing a quote, and an object with the right code but another branch, which must be refused without a write. Registration with code 0 and a largest stored code of 119 must still insert 120.

@@ -1,10 +1,13 @@
 /*
  * Registers a customer in RC_CLI by turning a dtoClienteSimplificado into one hand-built INSERT
  * statement and running it through the clsOrcSVR service client. CadastraCliente is the entry
- * point. It replaces a code of zero or below with MAX(CD_CLI)+1, read through WsOrc, and stops if
+ * point for a new one. It replaces a code of zero or below with MAX(CD_CLI)+1, read through WsOrc, and stops if
  * that read fails; otherwise it executes the insert. A failure at either step shows a message
  * through clsFuncoes.Critica and returns false. Before being placed in the SQL, text values have
  * their single quotes doubled and the birth date is reduced to a yyyyMMdd literal or NULL.
+ *
+ * For a customer already stored, CarregaCliente reads the row back by its code and AtualizaCliente
+ * saves changed personal data over it. Both report a customer that does not exist.
  */
 namespace PDVNFCe.Basicos
 {
@@ -67,7 +70,7 @@
         /// Trims spaces and surrounding single quotes, then parses with the current culture. A
         /// value parsed as 15 March 1990 yields the quoted literal '19900315'. Null, empty or
         /// unparsable text yields the bare word NULL, which is why DT_NASC is the one value left
-        /// unquoted in the template.
+        /// unquoted in the templates.
         /// </summary>
         private static string Data(string valor)
         {
@@ -76,6 +79,30 @@
             return DateTime.TryParse(texto, out data)
                 ? $"'{data.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'"
                 : "NULL";
+        }
+
+        /// <summary>
+        /// Reads a text column, with NULL as an empty string.
+        /// </summary>
+        private static string TextoColuna(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? "" : linha[coluna].ToString();
+        }
+
+        private static long LongColuna(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? 0 : linha[coluna].ToLong();
+        }
+
+        /// <summary>
+        /// Reads a date column as yyyy-MM-dd, which Data can parse again under any day and month
+        /// order. NULL becomes an empty string.
+        /// </summary>
+        private static string DataColuna(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna)
+                ? ""
+                : Convert.ToDateTime(linha[coluna]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -118,12 +145,55 @@
                                );";
         }
 
+        private static string GeraSqlSelect(long codigo)
+        {
+            return
+$@"SELECT CD_CLI, CD_EMP, CD_FILIAL, CGC_CPF, RZ_CLI, SEXO_CLI, DT_NASC, EMAIL
+        , CEP, END_CLI, NUMERO, BAIRRO, COMPLEMENTO, OBS, CD_CID
+     FROM RC_CLI
+    WHERE CD_CLI = '{codigo}'";
+        }
+
+        /// <summary>
+        /// Company and branch take part in the filter, so a code repeated in another company is
+        /// never touched.
+        /// </summary>
+        private string FiltroCliente()
+        {
+            return $"WHERE CD_CLI = '{Cliente.cd_cli}' AND CD_EMP = '{Cliente.cd_emp}' AND CD_FILIAL = '{Cliente.cd_filial}'";
+        }
+
+        private string GeraSqlUpdate()
+        {
+            return
+$@"UPDATE RC_CLI
+      SET CGC_CPF     = '{Texto(Cliente.cgc_cpf)}'
+        , RZ_CLI      = '{Texto(Cliente.rz_cli)}'
+        , SEXO_CLI    = '{Cliente.sexo_cli}'
+        , DT_NASC     =  {Data(Cliente.dt_nasc)}
+        , EMAIL       = '{Texto(Cliente.email)}'
+        , CEP         = '{Texto(Cliente.cep)}'
+        , END_CLI     = '{Texto(Cliente.end_cli)}'
+        , NUMERO      = '{Texto(Cliente.numero)}'
+        , BAIRRO      = '{Texto(Cliente.bairro)}'
+        , COMPLEMENTO = '{Texto(Cliente.complemento)}'
+        , OBS         = '{Texto(Cliente.obs)}'
+        , CD_CID      = '{Cliente.cd_cid}'
+    {FiltroCliente()};";
+        }
+
         private bool GravaClienteSqlServer()
         {
             string sql = GeraSqlInsert();
             return ExecuteSqlServerNonQuery(sql);
         }
 
+        private bool AtualizaClienteSqlServer()
+        {
+            string sql = GeraSqlUpdate();
+            return ExecuteSqlServerNonQuery(sql);
+        }
+
         private bool GravaClientePostgres()
         {
             StringBuilder sb = new StringBuilder(GeraSqlInsert());
@@ -131,10 +201,11 @@
         }
 
         /// <summary>
-        /// Runs the query through WsOrc with -1 as the last argument and hands back only the first
-        /// row of the first table. On failure it reports an error and returns null.
-        /// </summary>
-        private DataRow ExecuteSqlServerQuery(string query)
+        /// Runs the query through WsOrc with -1 as the last argument and hands back the first
+        /// table, which has no rows when nothing matches. On failure it reports an error and
+        /// returns null.
+        /// </summary>
+        private DataTable ExecuteSqlServerQuery(string query)
         {
             DataSet dts = new DataSet();
             bool success = WsOrc.getConsultaSql(ref dts, new StringBuilder(query), -1);
@@ -143,7 +214,7 @@
                 clsFuncoes.Critica("Houve um erro ao executar consulta");
                 return null;
             }
-            return dts.Tables[0].Rows[0];
+            return dts.Tables[0];
         }
 
         /// <summary>
@@ -164,12 +235,52 @@
             var strSql = @"SELECT MAX(CD_CLI) + 1 AS proximoCodigo
                                  FROM rc_cli";
 
-            var rows = ExecuteSqlServerQuery(strSql);
-
-            if (rows == null)
+            var tabela = ExecuteSqlServerQuery(strSql);
+
+            if (tabela == null)
                 return -1;
 
-            return rows["proximoCodigo"].ToLong();
+            return tabela.Rows[0]["proximoCodigo"].ToLong();
+        }
+
+        /// <summary>
+        /// Replaces Cliente with a new object holding the stored data of the given code. When the
+        /// query fails or finds nobody, it returns false and Cliente stays as it was.
+        /// </summary>
+        public bool CarregaCliente(long codigo)
+        {
+            DataTable tabela = ExecuteSqlServerQuery(GeraSqlSelect(codigo));
+
+            if (tabela == null)
+                return false;
+
+            if (tabela.Rows.Count == 0)
+            {
+                clsFuncoes.Critica("Nenhum cliente encontrado para carregar");
+                return false;
+            }
+
+            DataRow linha = tabela.Rows[0];
+            Cliente = new dtoClienteSimplificado
+            {
+                cd_cli = LongColuna(linha, "CD_CLI"),
+                cd_emp = LongColuna(linha, "CD_EMP"),
+                cd_filial = LongColuna(linha, "CD_FILIAL"),
+                cgc_cpf = TextoColuna(linha, "CGC_CPF"),
+                rz_cli = TextoColuna(linha, "RZ_CLI"),
+                sexo_cli = (int)LongColuna(linha, "SEXO_CLI"),
+                dt_nasc = DataColuna(linha, "DT_NASC"),
+                email = TextoColuna(linha, "EMAIL"),
+                cep = TextoColuna(linha, "CEP"),
+                end_cli = TextoColuna(linha, "END_CLI"),
+                numero = TextoColuna(linha, "NUMERO"),
+                bairro = TextoColuna(linha, "BAIRRO"),
+                complemento = TextoColuna(linha, "COMPLEMENTO"),
+                obs = TextoColuna(linha, "OBS"),
+                cd_cid = LongColuna(linha, "CD_CID")
+            };
+
+            return true;
         }
 
         public bool CadastraCliente()
@@ -191,5 +302,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Saves every personal field of Cliente over the stored row, so Cliente should be complete,
+        /// as CarregaCliente leaves it. Code, company and branch only locate the row.
+        /// </summary>
+        public bool AtualizaCliente()
+        {
+            // An UPDATE that matches no row is not an error, so the customer is looked up first.
+            DataTable tabela = ExecuteSqlServerQuery($"SELECT CD_CLI FROM RC_CLI {FiltroCliente()}");
+
+            if (tabela == null)
+                return false;
+
+            if (tabela.Rows.Count == 0)
+            {
+                clsFuncoes.Critica("Nenhum cliente encontrado para atualizar");
+                return false;
+            }
+
+            if (!AtualizaClienteSqlServer())
+            {
+                clsFuncoes.Critica("Houve um erro ao atualizar cliente no SQL Server");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
